An image variable can only be reached today by loading its whole image and walking every variable that image has. Nothing looks up one variable by image name and variable name, and an existing instance cannot be reloaded to pick up a value changed elsewhere. An ImageVariable that knows only its image name, with no Image object, also has no native WMI object, so it can do nothing against the store until someone reads its Image property. We want a direct lookup that returns nothing when the variable does not exist, and a way to reload one variable in place.

ImageVariable keeps two ways of knowing which image it belongs to. One is `Parent`, an Image object. The other is `_imageName`, a cached string. The `Image` getter bridges them. When `Parent` is null but a name is known, it fetches the image once through `Image.GetImage` and stores it. `NativeObject` ignores that bridge. It returns null whenever `Parent` is null, even if `_imageName` holds a usable name. Its own comment says so: a variable that knows only the image name has no native object until `Image` has been read. The WMI path it builds needs only three strings, the variable name, the image name and the namespace. The Image object contributes only `.Name` to it, which is exactly the value `_imageName` already caches.

That gap sits beside a missing lookup. The file can create a variable with `Create` and wrap an enumerated management object with `FromManagementObject`. It cannot fetch one stored variable when its image and name are known. A caller that wants the value of "key" on "XP-SP2" has to load the image and scan its collection. An instance already in hand also cannot be brought up to date. Its `_value` and `_attribute` are set once in `_FromManagementObject` and never re-read, so a value changed through another instance or another client stays stale until the whole collection is rebuilt.

First I want `NativeObject` to stop requiring `Parent`. When `Parent` is set it should still use `((Image)Parent).Name`, exactly as now. That keeps the rule the `ImageName` setter comment relies on: while `Parent` is set, a name assigned through the setter does not win. When `Parent` is null it should fall back to `_imageName`. It returns null only if neither is available, or if `Name` is null as today. I prefer this to calling the `Image` getter from inside `NativeObject`. That route would trigger a full `Image.GetImage` round trip just to learn a name we already hold, and it would quietly fill in `Parent` as a side effect of reading a property.

Take a variable built by `FromManagementObject(null, o)`, where `o` is the stored instance for image "XP-SP2", name "key", namespace "User". The constructor leaves `Parent` null, and `_FromManagementObject` then sets `_imageName` to "XP-SP2", `_name` to "key" and `_namespace` to "User". Today `NativeObject` on that instance returns null. After the change it returns a ManagementObject on the path ImageVariables.Name='key',ImageName='XP-SP2',Namespace='User'. That is the same path the code would build if the Image had been loaded first.

The path string now has two users: `NativeObject` and the new lookup. I move its construction into one private static helper that takes name, image name and namespace. It keeps the exact format and still passes each part through `AdsSystem.EscapeWql`. The key layout of the `ImageVariables` class is something the WMI provider relies on, so the string must stay the same character for character. Having it in one place means the lookup cannot drift from `NativeObject`.

The lookup is a public static method named after `Image.GetImage`, so callers find it by the same pattern: `GetImageVariable(imageName, name)`. It binds a ManagementObject to the built path and calls `Get()`. When WMI answers that the instance does not exist, `Get()` throws a ManagementException whose `ErrorCode` is `ManagementStatus.NotFound`. I catch only that case and return null, and rethrow anything else. A missing variable is an ordinary answer to "is this set?", but a broken scope or an access failure is not, and the caller should see those. If either argument is null the method returns null without touching WMI, because no valid key can be built.

For the namespace I use the lowercase "user" that the Image constructor already assigns, and I name it as a private constant so the constructor and the lookup share one spelling. `Create` writes "User" with a capital letter. I leave that literal alone, since it is what goes into the store. WMI key matching is probably case-insensitive for string keys, so "user" should find what `Create` wrote. That still has to be checked against the provider. A test should pin it down by creating a variable and then looking it up.

The found object is wrapped through the existing `FromManagementObject` with a null parent, not by loading the Image eagerly. The instance gets `_imageName` from the stored "ImageName" property, and the `Image` getter resolves the image lazily when someone actually asks for it. With the `NativeObject` change, such an instance is fully usable against the store without that extra fetch. The `parent` parameter doc on `FromManagementObject` gets a short note that null is allowed and means lazy resolution by name, since that path now matters.

Reloading an existing instance is the second half. I add an instance method `Reload()` that takes `NativeObject`, calls `Get()` on it and feeds the result back through `_FromManagementObject`. That way the parsing of name, namespace, attribute and value stays in one place. It returns true when the instance was re-read. It returns false when there is no native object (no name, or no image name) or when the stored instance is not found, so a caller can tell "deleted in the meantime" from "updated". Other management errors are rethrown for the same reason as in the lookup.

I call it `Reload` and not `Refresh` on purpose. Variable probably has its own surface of members, and a generic name is more likely to collide with or hide something there. `Reload` describes what happens and is unlikely to be taken.

One subtlety in `Reload`: `_FromManagementObject` overwrites `_imageName` with the stored value. When `Parent` is set, the path was built from `Parent.Name`, so the stored "ImageName" equals that name and `Parent` and `_imageName` stay in step. When `Parent` is null, the path came from `_imageName`, so again the value written back is the same. `Parent` is never touched, and the invariant the `Image` setter maintains still holds.

For the second example, suppose "XP-SP2" has no variable called "missing". `GetImageVariable("XP-SP2", "missing")` builds the key ImageVariables.Name='missing',ImageName='XP-SP2',Namespace='user', gets NotFound, and returns null. Today there is no way to ask that question without enumerating. After `Create(Image.GetImage("XP-SP2"), "key", "abc", true)`, the call `GetImageVariable("XP-SP2", "key")` should return an instance whose `Value` is "abc" and whose `ImageName` is "XP-SP2". Its `Attribute` carries the encrypted flag, because `Create` wrote `ReadWrite | ReadWriteEncrypted`.

Nothing existing changes for current callers. `Create` still writes and returns the same object, and `FromManagementObject` keeps its signature. The enumeration in the Image class still goes through it unchanged, and when `Parent` is set `NativeObject` builds the identical path. The only behaviour a caller can notice is that `NativeObject` now returns an object instead of null for a parentless instance with a known image name. That is the point of the change, so I rewrite its comment to say where the image name comes from. The `ImageName` setter comment also gets a mention that `NativeObject`, like the `Image` getter, ignores the setter while `Parent` is set, and the class summary mentions the lookup.

Tests should cover four cases. A lookup after `Create` returns the stored value and attribute. A lookup of an unknown name returns null rather than throwing. A null image name or variable name returns null. `Reload` on an instance picks up a value written through a second instance and returns false once the variable has been removed. A parentless instance from the lookup should have a non-null `NativeObject` before `Image` is ever read.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Variable attached to an Image. Has a Value.
     /// These are used for configuration of the device
+    /// A single variable can be looked up by image name and variable name,
+    /// and an existing one can be reloaded from the store.
     /// </summary>
     public class ImageVariable :Variable
     {
@@ -13,6 +15,11 @@
         /// Used when parent is null;
         /// </summary>
         internal string _imageName = null;
+
+        /// <summary>
+        /// Namespace used for variables attached to image devices
+        /// </summary>
+        private const string UserNameSpace = "user";
 
         /// <summary>
         /// Default constructor for ImageVariable
@@ -44,7 +51,7 @@
 
             // Only the Image constructor sets the namespace. The default constructor leaves
             // whatever Variable sets.
-            NameSpace = "user"; /**< Set NameSpace always to "user" for image devices*/
+            NameSpace = UserNameSpace; /**< Set NameSpace always to "user" for image devices*/
         }
         /// <summary>
         /// parent can't be set from within Variable
@@ -93,7 +100,7 @@
         {
             get { return _imageName; }
             // This setter changes only the name, not Parent. While Parent is set, the Image getter
-            // ignores this value.
+            // and NativeObject ignore this value.
             set { _imageName = value; }
         }
 
@@ -109,13 +116,27 @@
             get
             {
                 if (Name == null) return null;
-                // The path is built from Parent.Name, not _imageName, so a variable that knows
-                // only the image name has no native object until Image has been read.
-                if (Parent == null) return null;
-
-                return new ManagementObject(AdsSystem.AdsScope,new ManagementPath(
-                    string.Format("ImageVariables.Name='{0}',ImageName='{1}',Namespace='{2}'",AdsSystem.EscapeWql(Name),AdsSystem.EscapeWql(((Image)Parent).Name),AdsSystem.EscapeWql(NameSpace))),null);
-            }
+                // The path is built from Parent.Name when Parent is set. Otherwise the cached
+                // _imageName is used, so a variable that knows only the image name still has a
+                // native object without loading the Image.
+                string imageName = (Parent != null) ? ((Image)Parent).Name : _imageName;
+                if (imageName == null) return null;
+
+                return new ManagementObject(AdsSystem.AdsScope, BuildPath(Name, imageName, NameSpace), null);
+            }
+        }
+
+        /// <summary>
+        /// Build the WMI path of an ImageVariables instance from its keys
+        /// </summary>
+        /// <param name="name">Variable name</param>
+        /// <param name="imageName">Image name</param>
+        /// <param name="nameSpace">Variable namespace</param>
+        /// <returns>Path of the instance</returns>
+        private static ManagementPath BuildPath(string name, string imageName, string nameSpace)
+        {
+            return new ManagementPath(
+                string.Format("ImageVariables.Name='{0}',ImageName='{1}',Namespace='{2}'",AdsSystem.EscapeWql(name),AdsSystem.EscapeWql(imageName),AdsSystem.EscapeWql(nameSpace)));
         }
 
 
@@ -140,10 +161,63 @@
             return FromManagementObject(image, o);
         }
 
+        //============================================================
+        /// <summary>
+        /// Look up a single stored variable of an image by name
+        /// </summary>
+        /// <param name="imageName">Name of the image</param>
+        /// <param name="name">Name of the variable</param>
+        /// <returns>The variable, or null if it does not exist</returns>
+        //============================================================
+        public static ImageVariable GetImageVariable(string imageName, string name)
+        {
+            if (imageName == null || name == null) return null;
+
+            ManagementObject o = new ManagementObject(AdsSystem.AdsScope, BuildPath(name, imageName, UserNameSpace), null);
+            try
+            {
+                o.Get();
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode == ManagementStatus.NotFound) return null;
+                throw;
+            }
+            // The Image is not loaded here. The Image getter resolves it from the stored
+            // image name when it is first read.
+            return FromManagementObject(null, o);
+        }
+
+        //============================================================
+        /// <summary>
+        /// Re-read this variable from the store, replacing its name,
+        /// namespace, attribute and value with the stored ones
+        /// </summary>
+        /// <returns>true if the variable was re-read, false if it has no
+        /// native object or no longer exists</returns>
+        //============================================================
+        public bool Reload()
+        {
+            ManagementObject o = NativeObject;
+            if (o == null) return false;
+            try
+            {
+                o.Get();
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode == ManagementStatus.NotFound) return false;
+                throw;
+            }
+            _FromManagementObject(o);
+            return true;
+        }
+
         /// <summary>
         /// Create a new ImageVariable from a Managment Object
         /// </summary>
-        /// <param name="parent">Parent Image Class</param>
+        /// <param name="parent">Parent Image Class, or null to resolve the image lazily from the
+        /// stored image name</param>
         /// <param name="ImageVariable">Managment Object</param>
         /// <returns></returns>
         public static ImageVariable FromManagementObject(Image parent,ManagementObject ImageVariable)
@@ -154,7 +228,8 @@
         }
 
         /// <summary>
-        /// Load this object from a management Object
+        /// Load this object from a management Object.
+        /// Also used by Reload to replace the fields with the stored ones.
         /// </summary>
         /// <param name="ImageVariable">native object</param>
         private void _FromManagementObject(ManagementObject ImageVariable)
